A user who has saved settings on this screen has no way back to the initial state. Saving always replaces the stored row with another one, so once a row exists the page never again opens with the blank set a new user gets.

Please let the page restore the defaults for the logged-in user through a web method named ResetUserData. It should remove that user's stored settings and return the same blank set, with today's end date and the current BtypeAll flag and label, so the screen can refresh without reloading. Loading and saving must behave as they do today.

The screen has two starting states. When GetUserData returns a row, Initialize works on that row, adds four values the database does not hold, and hands it to the page as userData. When it returns null, Initialize builds a set with d2 to d11 as empty strings and adds the same four values. The second state is what I call the blank set, and it is the only thing here that resembles a default.

The trouble is that the move from the second state to the first goes one way. Saving deletes the user's row from AccountTimeConfig, and the comment beside that statement says the point is to replace the settings. So after one save there is a row, and after every later save there is still a row. As long as the insert succeeds, nothing in the save path leaves the user without one, and hashData != null holds on each later visit.

Clearing every field by hand and saving is not the same thing. It stores a row of whatever the empty inputs become, and the page then goes through the stored-row branch, where a "0" is turned into null. The fields may look empty, but the user still has saved settings, and they had to empty ten fields to get there. A proper reset should leave the user exactly where somebody who never saved stands.

So the operation I want is the delete half of a save, without the insert, followed by the blank set as the answer. Returning the set matters: the screen is already open, and if the call only reported success, the page would need either a reload or its own copy of what blank means. A copy on the client could drift away from what Initialize sends, so the server should remain the one place that defines it.

That decides the structure. The blank set is currently assembled inline in the else branch and cannot be reached from a web method. I move it into CreateBlankUserData and let both Initialize and ResetUserData call it. The ten keys keep their empty-string values, so a user without a row receives what they receive now.

The four extra values, enddate, btypeall, btypename and zy, are written out twice today, once on hashData and once on hashTempData. The reset would be a third place. I put them in FillFixedUserData, which takes an IHashObject and sets those keys on it. The stored-row branch calls it on the database row, and CreateBlankUserData calls it on the fresh object.

The flag and label are local variables of Initialize at present, and a separate web method cannot use those. I could have the page send them back as arguments, but they come from UserConfig.BtypeAll, and trusting the client for something the server can read itself makes no sense. Two short private methods, GetBTypeAllFlag and GetBTypeAllLabel, return the same strings from the same conditions, and Initialize uses them for the two Context entries. UserConfig is probably available during a web method call in the same way as UserInfo, which the save already reads, but I want to confirm that on a running page.

For the delete I extract DeleteUserRow, which takes the DbHelper it should work with. Passing the helper in is deliberate: the save goes on adding @etypeid, @d and the rest to the same helper after the delete, and I do not want it to open a second connection or change the order of its parameters. The reset opens its own helper, calls the method and disposes of it. With one DELETE statement, save and reset cannot disagree about which row belongs to the user.

An alternative is to give the existing save a special meaning for all-empty arguments, so that it skips the insert. I reject that. It would change what a present caller gets when it saves empty values, and it returns an int, so it could not carry the blank set back. A separate method leaves the save's signature and its 0 result alone.

Take a user whose stored row gives "15" for d10 and "0" for d11, with BtypeAll true. On load they get d10 as "15", d11 as null, btypeall as "1" and btypename as "往来单位：". Under the present lines they can save other values, but every load finds a row again. After the change, calling ResetUserData deletes the row and returns d10 and d11 both as "", together with today's end date, "1", the same label and zy as true. The next load finds no row and builds an equal set.

Now take a user with BtypeAll false who never saved anything. Loading gives ten empty strings, "0" and "客户名称：", both before and after the change. If they call the reset anyway, the DELETE matches no rows, which is not an error in SQL, and they get that same blank set back. So calling it twice or calling it too early is harmless, and I need no check for an existing row first.

On failure, the delete inside a save is not wrapped in any handler of its own, and I keep the reset the same: if the delete throws, the exception leaves the method and no blank set is returned. That is the right outcome, because the page must not show defaults while the old row is still stored. CreateBlankUserData runs only after the using block has finished.

The one thing I infer is that a web method may return an IHashObject to the page. The same kind of object already travels to the client through Context["userData"], so the framework can very likely serialise it, but that is the first thing to try by hand. The page also needs a button or link that calls the method and binds the result; that belongs to the page and not to this service.

A test should pin down three things. After a save followed by a reset, GetUserData returns null for that user, while another user's row is untouched. The set returned by the reset has the same keys and values as the userData that Initialize produces for a user without a row, for both settings of BtypeAll. And a save after a reset stores a row that loads normally, with a stored "0" in d11 still arriving as null.

@@ -3,7 +3,8 @@
  * today's end date, the BtypeAll flag and label, a currency list and the user's stored row from
  * AccountTimeConfig into Context, or a blank set when the user has no stored row. GetAC_CURRENCY
  * puts an all-currencies entry ahead of the AC_CURRENCY rows. SaveUserData, a web method, replaces
- * the user's stored row by deleting it and then inserting a new one.
+ * the user's stored row by deleting it and then inserting a new one. ResetUserData, also a web
+ * method, only deletes that row and returns the blank set that a user without a row gets.
  */
 using System;
 using System.Data;
@@ -26,12 +27,10 @@
             Context["enddate"] = AppUtils.GetCruDate();
 
             // UserConfig.BtypeAll picks both the "1"/"0" flag and the label text. The same two
-            // values are copied into userData in either branch below, so the client gets them in
-            // both places.
-            string chvBTypeAll = UserConfig.BtypeAll ? "1" : "0";
-            string chvBTypeName = UserConfig.BtypeAll ? "往来单位：" : "客户名称：";
-            Context["btypeall"] = chvBTypeAll;
-            Context["btypename"] = chvBTypeName;
+            // values are put into userData by FillFixedUserData in either branch below, so the
+            // client gets them in both places.
+            Context["btypeall"] = GetBTypeAllFlag();
+            Context["btypename"] = GetBTypeAllLabel();
             Context["typename"] = UserConfig.BtypeAll ? "rmbtype" : "rmjtype";
             Context["accurrency"] = GetAC_CURRENCY();
 
@@ -40,7 +39,7 @@
             #endregion
 
             IHashObject hashData = GetUserData();
-            IHashObject hashTempData = new HashObject();
+            IHashObject hashTempData;
 
             if (hashData != null)
             {
@@ -58,10 +57,7 @@
                 if (hashData["d10"].ToString() == "0") hashData["d10"] = null;
                 if (hashData["d11"].ToString() == "0") hashData["d11"] = null;
 
-                hashData["enddate"]    = AppUtils.GetCruDate();
-                hashData["btypeall"]   = chvBTypeAll;
-                hashData["btypename"]  = chvBTypeName;
-                hashData["zy"]         = true;
+                FillFixedUserData(hashData);
 
                 // hashTempData now points at the same object as hashData, so the page receives the
                 // edited database row.
@@ -69,26 +65,51 @@
             }
             else
             {
-                // With no stored row, all ten columns start as empty strings. The remaining keys
-                // are set exactly as in the branch above.
-                hashTempData["d2"]  = "";
-                hashTempData["d3"]  = "";
-                hashTempData["d4"]  = "";
-                hashTempData["d5"]  = "";
-                hashTempData["d6"]  = "";
-                hashTempData["d7"]  = "";
-                hashTempData["d8"]  = "";
-                hashTempData["d9"]  = "";
-                hashTempData["d10"] = "";
-                hashTempData["d11"] = "";
-
-                hashTempData["enddate"]    = AppUtils.GetCruDate();
-                hashTempData["btypeall"]   = chvBTypeAll;
-                hashTempData["btypename"]  = chvBTypeName;
-                hashTempData["zy"]         = true;
+                // With no stored row, the page gets the same blank set that ResetUserData returns.
+                hashTempData = CreateBlankUserData();
             }
 
             Context["userData"] = hashTempData;                
+        }
+
+        private string GetBTypeAllFlag()
+        {
+            return UserConfig.BtypeAll ? "1" : "0";
+        }
+
+        private string GetBTypeAllLabel()
+        {
+            return UserConfig.BtypeAll ? "往来单位：" : "客户名称：";
+        }
+
+        // Sets the keys of userData that do not come from AccountTimeConfig. They are the same
+        // for a stored row and for the blank set.
+        private void FillFixedUserData(IHashObject hashData)
+        {
+            hashData["enddate"]    = AppUtils.GetCruDate();
+            hashData["btypeall"]   = GetBTypeAllFlag();
+            hashData["btypename"]  = GetBTypeAllLabel();
+            hashData["zy"]         = true;
+        }
+
+        // Builds the userData of a user who has no stored row: all ten columns are empty strings.
+        private IHashObject CreateBlankUserData()
+        {
+            IHashObject hashBlank = new HashObject();
+
+            hashBlank["d2"]  = "";
+            hashBlank["d3"]  = "";
+            hashBlank["d4"]  = "";
+            hashBlank["d5"]  = "";
+            hashBlank["d6"]  = "";
+            hashBlank["d7"]  = "";
+            hashBlank["d8"]  = "";
+            hashBlank["d9"]  = "";
+            hashBlank["d10"] = "";
+            hashBlank["d11"] = "";
+
+            FillFixedUserData(hashBlank);
+            return hashBlank;
         }
 
         private IHashObjectList GetAC_CURRENCY()
@@ -131,10 +152,9 @@
 
             using (DbHelper pdbHelper = AppUtils.CreateDbHelper())
             {
-                pdbHelper.AddParameter("@deleteEtypeid", UserInfo.UserID);
                 // Deleting the user's row first means each save replaces that user's settings
                 // rather than adding to them.
-                pdbHelper.ExecuteNonQuerySQL("DELETE FROM AccountTimeConfig WHERE ETypeId = @deleteEtypeid");
+                DeleteUserRow(pdbHelper);
                 pdbHelper.AddParameter("@etypeid", UserInfo.UserID);
                 pdbHelper.AddParameter("@d", d);
                 pdbHelper.AddParameter("@d1", d1);
@@ -162,5 +182,30 @@
             // 0 is returned whenever no exception was thrown.
             return 0;
         }
+
+        /// <summary>
+        /// 恢复默认设置
+        /// </summary>
+        [NeedSyncProxy, WebMethod]
+        public IHashObject ResetUserData()
+        {
+            using (DbHelper pdbHelper = AppUtils.CreateDbHelper())
+            {
+                DeleteUserRow(pdbHelper);
+            }
+
+            // The user now has no stored row, so the client gets what Initialize would send on
+            // the next load. Without a stored row the delete does nothing and the result is the
+            // same.
+            return CreateBlankUserData();
+        }
+
+        // Deletes the stored row of the logged-in user. The caller owns pdbHelper and may go on
+        // using it.
+        private void DeleteUserRow(DbHelper pdbHelper)
+        {
+            pdbHelper.AddParameter("@deleteEtypeid", UserInfo.UserID);
+            pdbHelper.ExecuteNonQuerySQL("DELETE FROM AccountTimeConfig WHERE ETypeId = @deleteEtypeid");
+        }
     }
 }
